The chat history's name-link code walks its dictionaries by key and then looks each entry up again. It also builds a throwaway dictionary before fetching the saved link list. This makes the link code harder to read than it needs to be. The loops should read each entry directly, and the results should stay exactly as they are.

In the overload of `instance_link` that takes a row count and a channel, the method first allocates an empty `Dictionary<int, name_link>`. It then discards it by assigning `get_save_link_list()` over it. The loop that follows enumerates `list.Keys` and calls `list[ja]` three times inside two nested `if`s. The redraw overload that takes only a channel has the same pattern, but worse. Every use of the current entry goes back through `list[ja]`, eight times in all, for the type test, the sender check, the position, both `setinfo` calls and the arguments to `set_xian_type`. Each of those is a fresh hash lookup. The real subject of the loop, one `name_link`, ends up buried under indexing noise.

The clearer form is to enumerate what the loop actually needs. The consuming loop needs both the key, to remove the entry, and the value, so it should walk `KeyValuePair<int, name_link>`. The nested null and type checks merge into one `&&` condition. The redraw loop never uses the key, so `list.Values` is enough, which matches how `link_move` already walks the same lists. I keep the two `setinfo` calls and the nested `continue` as they are, because this is about the idiom, not about what the loop does. The wasted initial allocation simply becomes the direct assignment.

The only delicate point is the `Remove` inside the first loop. Removing from a dictionary while enumerating it is safe only because the loop breaks immediately afterwards. That stays true when enumerating pairs, so the existing comment still holds. The redraw loop still dereferences the entry before checking `sender_info`, so a null value would throw there just as before. I do not add a guard. Nothing outside these two loops needs to change, and callers such as the chat manager's `instance_link(int, Chat_Type)` call keep their signatures.

Take a `link_list` of {5: null, 7: a legion link, 9: a world link} and a world call. Today the loop skips 5 and 7, copies the sender from 9 into `_b` and removes key 9. With pair enumeration it does exactly the same. A redraw of a world list holding {3: link with sender, 4: link with null sender} still clones one copy, at the stored `pos` of key 3. A test should pin that the consumed key disappears from `link_list` and that redraw counts are unchanged.

@@ -387,24 +387,22 @@
     /// </summary>
     public void instance_link(int hang, Chat_Type _ChatType)
     {
-        Dictionary<int, name_link> list = new Dictionary<int, name_link>();
-        list = _System.chatDate.get_save_link_list();
+        Dictionary<int, name_link> list = _System.chatDate.get_save_link_list();
         link_type name = change_type(_ChatType);
         name_link _b = new name_link();
-        foreach (int ja in list.Keys)
+        foreach (KeyValuePair<int, name_link> pair in list)
         {
             // Null entries are skipped; if nothing matches, _b keeps the blank sender that
             // name_link creates.
-            if (list[ja] != null)
-                if (list[ja].type == name)
-                {
-                    _b.sender_info = list[ja].sender_info;
-                    // list is link_list itself, so this consumes the saved link. Leaving the loop
-                    // right after Remove matters, since enumerating a Dictionary after changing it
-                    // throws.
-                    list.Remove(ja);
-                    break;
-                }
+            if (pair.Value != null && pair.Value.type == name)
+            {
+                _b.sender_info = pair.Value.sender_info;
+                // list is link_list itself, so this consumes the saved link. Leaving the loop
+                // right after Remove matters, since enumerating a Dictionary after changing it
+                // throws.
+                list.Remove(pair.Key);
+                break;
+            }
         }
         _b.type = name;
         link_move(hang, _ChatType);
@@ -498,11 +496,11 @@
 
         link_type name = change_type(_ChatType);
         Dictionary<int, name_link> list = type_to_list(name);
-        foreach (int ja in list.Keys)
-        {
-            if (list[ja].type == name)
+        foreach (name_link item in list.Values)
+        {
+            if (item.type == name)
             {
-                if (list[ja].sender_info == null)
+                if (item.sender_info == null)
                 {
                     continue;
                 }
@@ -510,12 +508,12 @@
                 ms.transform.parent = transform.FindChild("Print");
                 // Copies are named after the link_type, such as world_name.
                 ms.transform.name = change_type(_ChatType).ToString();
-                ms.transform.localPosition = list[ja].pos;
+                ms.transform.localPosition = item.pos;
                 ms.transform.localScale = link.localScale;
                 link_click _link_click = ms.transform.GetComponent<link_click>();
-                _link_click.setinfo(list[ja]);
-                set_xian_type(_ChatType, list[ja].sender_info.name, list[ja].sender_info.own_mes, ms.transform, list[ja].pos);
-                ms.transform.GetComponent<link_click>().setinfo(list[ja]);
+                _link_click.setinfo(item);
+                set_xian_type(_ChatType, item.sender_info.name, item.sender_info.own_mes, ms.transform, item.pos);
+                ms.transform.GetComponent<link_click>().setinfo(item);
             }
         }
 
